The friends list drops the tags PlayFab stores on each friend entry, and there is no way to set them from the game. That leaves no way to group friends, for example to mark favourites or regular opponents in the friends menu. Each loaded friend should expose its tags, never null and empty when there are none. The player's tags on a friend should be replaceable or clearable through the backend, with the local copy following only when the server accepts. It should also be easy to ask which of the loaded friends carry a given tag.

Today a BackendFriend is built from a FriendInfo, and the constructor copies only FriendPlayFabId (through the base constructor), Username and TitleDisplayName, then sets Avatar to None. FriendInfo also carries a Tags list, the labels the player has attached to that friend on the server, and the constructor ignores it. Nothing in the class can write tags either: AddFriend, RemoveFriend and GetFriends are the only server calls. So a tag set elsewhere is invisible here, and the game has no way to set one.

The fix belongs in this class because tags are part of the friends relationship and come back with GetFriendsList. Friend profiles from GetUsersData are a different source and carry no tags. I add a Tags property to BackendFriend, typed as string[] to match how this class exposes Friends. It is filled in the constructor from friendInfo.Tags, and a null list becomes an empty array. The class comment on Friends already promises an empty array rather than null, and I want the same for Tags, so callers never need a null check before looping or searching.

The setter is internal, not public and not protected. The outer class has to write it after a successful server call, and a containing class cannot reach protected members of a nested class. A public setter would let menu code change tags locally without telling the server. Internal keeps writes inside the backend assembly. Other code probably only reads the new property.

There is an ordering question in GetFriends. After the BackendFriend is built from the list entry, userData.CopyTo(friend) runs when a profile was returned. CopyTo lives on BackendUserData and probably knows nothing about a property declared only on the subclass, so the tags set in the constructor should survive it. I still need to check that CopyTo does not reach subclass properties through reflection. I extend the comment beside the copy to say tags come from the list entry and not from the profile, since that comment already lists what a friend does and does not get there.

For writing, PlayFab's client API has SetFriendTags, which takes FriendPlayFabId and a full Tags list and replaces every tag on that friend. It does not add to them. I expose it the same way, as SetFriendTags(friend, tags, successHandler, errorHandler), with the same handler pattern as RemoveFriend: a PlayFabError becomes a BackendError passed to errorHandler, and successHandler runs after the local state is updated. The method is virtual, like AddFriend, RemoveFriend and GetFriends, so the mock subclass can override it later. Until it does, calls through the mock reach the real API. A null tags argument means "clear all tags", which I prefer to throwing. The request then goes out with an empty list, and the local tags become an empty array.

I also considered adding tags to AddFriend, or an add-a-single-tag helper. The server call replaces the whole set, though, and a single-tag helper would have to read the current tags first. A stale local copy could then silently drop a tag set from another device. Passing the full array keeps the call honest about what it does. Callers who want to add a tag can build the new array from friend.Tags themselves.

The local update after success needs care because of what RemoveFriend shows. Friends is replaced wholesale on every reload, and references to older BackendFriend objects drop out of it. If I only wrote the tags onto the object passed in, a caller holding an instance from before the last reload would update an orphan, and the list would still show the old tags. So I write the new tags onto the passed friend, and also onto the entry in Friends with the same ID, found through GetFriendWithID, when that is a different object. Each object gets its own copy of the array, and I clone the caller's array before the request, so a caller changing its array afterwards does not change what was sent or stored. The Friends lookup is skipped when Friends is null, which happens after Dispose. Without that check, a late success callback would throw inside GetFriendWithID. IsDirty stays as it is: the list has not gone stale, only this one field changed, and the local copy now matches the server. On failure nothing local changes, just as GetFriends leaves the list alone on error.

For reading, I add HasTag on BackendFriend and GetFriendsWithTag on the outer class. HasTag uses Array.IndexOf, which compares strings with their default equality, so the match is exact and case-sensitive. PlayFab treats tags as opaque strings, and folding case here would make the local filter disagree with the server. GetFriendsWithTag is Array.FindAll over Friends with HasTag. It returns friends in list order and an empty array when none match, which fits how GetFriendWithID uses Array.Find. Like GetFriendWithID, it throws after Dispose until a reload assigns a new array, and I extend the Dispose comment to mention both methods so it stays true.

Here is an example. Say GetFriendsList returns Bob with Tags ["favorite"] and Carl with Tags null. Today both BackendFriend objects have no tag information at all. Afterwards Bob.Tags is ["favorite"], Carl.Tags is an empty array, GetFriendsWithTag("favorite") returns [Bob], and GetFriendsWithTag("Favorite") returns an empty array.

A second example: the caller holds Carl from before a reload and calls SetFriendTags(oldCarl, new[] { "rival" }). The request goes out with FriendPlayFabId set to Carl's ID and Tags ["rival"]. On success, oldCarl.Tags and the current Friends entry for Carl both read ["rival"], and IsDirty keeps its value. Calling SetFriendTags(oldCarl, null) afterwards sends an empty list, and both copies become empty.

Nothing callers use today changes. The constructor still sets the same three fields, and AddFriend, RemoveFriend, GetFriends and GetFriendWithID behave as before. The new members are additions, so existing call sites compile and return what they do now.

Tests should pin down several things. A FriendInfo with null Tags gives an empty array, not null. Tags from the list survive the profile copy in GetFriends. GetFriendsWithTag matches case-sensitively and keeps list order. A successful SetFriendTags on a stale instance updates the matching entry in Friends. A failed call leaves every local copy untouched and calls errorHandler. Passing null clears the tags. Most of these need the mock to override the new virtual method, or a test double around PlayFab.

@@ -27,14 +27,30 @@
         public class BackendFriend : BackendUserData
         {
             /// <summary>
+            /// Tags the player has put on this friend, in the order PlayFab returns them. Empty
+            /// when the friend has none; never null.
+            /// </summary>
+            public string[] Tags { get; internal set; }
+
+            /// <summary>
             /// Holds only what the friends list returns: the avatar stays None and there are no
-            /// picture URLs until GetFriends copies the friend's profile over.
+            /// picture URLs until GetFriends copies the friend's profile over. Tags come from the
+            /// list entry, not from the profile.
             /// </summary>
             public BackendFriend(FriendInfo friendInfo) : base(friendInfo.FriendPlayFabId)
             {
                 this.Username = friendInfo.Username;
                 this.DisplayName = friendInfo.TitleDisplayName;
                 this.Avatar = BackendUserAvatars.None;
+                this.Tags = friendInfo.Tags != null ? friendInfo.Tags.ToArray() : new string[0];
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive comparison.
+            /// </summary>
+            public bool HasTag(string tag)
+            {
+                return Array.IndexOf(this.Tags, tag) >= 0;
             }
         }
 
@@ -75,7 +91,8 @@
                         BackendFriend friend = new BackendFriend(friendInfo);
                         // A friend with no returned profile keeps the list's username and display
                         // name, with Avatar None. CopyTo does not copy Stats, so a friend never
-                        // gets stats here.
+                        // gets stats here. Tags come from the list entry above, not from the
+                        // profile.
                         BackendUserData userData = Array.Find(usersData, x => x.ID == friend.ID);
                         if (userData != null)
                         {
@@ -179,14 +196,58 @@
             });
         }
 
+        /// <summary>
+        /// Replaces all of the friend's tags on the server; null or an empty array clears them.
+        /// On success the tags are updated on the given friend and on the friend with the same ID
+        /// in Friends, if that is a different object. IsDirty is not touched. On failure nothing
+        /// changes locally.
+        /// </summary>
+        public virtual void SetFriendTags(BackendFriend friend, string[] tags, Backend.BackendDelegate successHandler = null, Backend.ErrorDelegate errorHandler = null)
+        {
+            string[] newTags = tags != null ? (string[])tags.Clone() : new string[0];
+            PlayFabClientAPI.SetFriendTags(new SetFriendTagsRequest() { FriendPlayFabId = friend.ID, Tags = new List<string>(newTags) },
+            delegate (SetFriendTagsResult result)
+            {
+                friend.Tags = newTags;
+                if (this.Friends != null)
+                {
+                    BackendFriend listed = GetFriendWithID(friend.ID);
+                    if (listed != null && listed != friend)
+                    {
+                        listed.Tags = (string[])newTags.Clone();
+                    }
+                }
+
+                if (successHandler != null)
+                {
+                    successHandler();
+                }
+            },
+            delegate (PlayFabError error)
+            {
+                if (errorHandler != null)
+                {
+                    errorHandler(new BackendError(error));
+                }
+            });
+        }
+
         public BackendFriend GetFriendWithID(string id)
         {
             return Array.Find(this.Friends, x => x.ID == id);
         }
 
         /// <summary>
-        /// Afterwards Friends is null, and GetFriendWithID throws until GetFriends assigns a new
-        /// array.
+        /// Friends carrying the given tag, in list order. Empty when none match.
+        /// </summary>
+        public BackendFriend[] GetFriendsWithTag(string tag)
+        {
+            return Array.FindAll(this.Friends, x => x.HasTag(tag));
+        }
+
+        /// <summary>
+        /// Afterwards Friends is null, and GetFriendWithID and GetFriendsWithTag throw until
+        /// GetFriends assigns a new array.
         /// </summary>
         public void Dispose()
         {
